Maps drawn with flipped or rotated tiles in Tiled do not load correctly. Tiled stores the flip state in the top bits of each cell's GID. A horizontally flipped tile produces a value too large for the current parser and aborts the whole map load. A vertically or diagonally flipped tile looks up a tile that doesn't exist, so it is reported and left empty. The loader should accept these cells, resolve them to the real tile, and keep each cell's flip state so the board can draw it the way it looks in Tiled. Additive maps should carry their flips over too.

Today each cell's GID is read in XML_LoadCells with System.Convert.ToInt32 on the "gid" attribute. That int is passed straight to XML_LoadCell. After the zero check it goes into TilesetManager.Instance[tileGID]. Nothing in that path knows that Tiled packs flip information into the GID. Tiled sets bit 31 for a horizontal flip, bit 30 for a vertical flip and bit 29 for a diagonal flip, the last of which is how Tiled expresses rotations. It also reserves bit 28 for a hexagonal rotation. The tile number lives in the bits below those.

Each flag breaks the current code in its own way. Take the horizontally flipped version of tile 5. Tiled writes gid="2147483653", which is 0x80000005. That is one past int.MaxValue plus five, so Convert.ToInt32 throws an OverflowException. Nothing in XML_LoadCells, ParseXmlMapLayer or the constructor catches it, so the map fails to construct at all. The vertically flipped tile 5 is 0x40000005, written as "1073741829". That value fits in an int and reaches the tileset lookup, which probably returns null for such a huge ID. The "Trying to access tile ID [1073741829] that doesn't exist" message fires and the cell stays empty. Neither outcome matches what the designer drew.

So the GID has to be read unsigned and split into two parts: the flag bits and the real tile number. I will read it with Convert.ToUInt32. Every value Tiled writes fits in 32 unsigned bits. XML_LoadCell then takes the raw uint and separates it with a small static helper. The helper tests each flag bit, builds a flags value, and returns the GID with all four flag bits masked off as an int. Once the top bits are cleared the result is at most 0x0FFFFFFF, so the cast to int is safe. The existing k_NO_TILE comparison and the tileset lookup then see exactly the number they expect. An unflipped cell like gid="7" behaves as before: raw 7, no flags, tile 7.

The flip state needs a home. The class already keeps two views of the tiles: the named arrays (Fog, Entities, Death, Ground, Keyholes) and the Layers dictionary keyed by MapTileLayerID. The board code reads both, through Layers[layerID] and through Fog, Ground and Keyholes directly. I don't want to change what either gives back. The tile arrays stay TiledTile[][], and a TiledTile is probably a shared tileset entry, so flip state can't be written onto it. A second dictionary keyed the same way, holding a parallel TileFlip[][] per layer, fits the existing shape best. The board can then ask for the flips of whichever layer it is walking, just as it asks Layers for tiles.

I define the flags as a [System.Flags] enum nested inside MapData. A nested type avoids colliding with anything named TileFlip elsewhere in the program, and the name makes it clear that it belongs to the map data. It has Horizontal, Vertical, Diagonal and Hexagonal120 members plus None. Keeping the hexagonal bit costs nothing, even though it means nothing on a square grid, so it isn't silently thrown away.

The flip grids are allocated in InitArray next to the tile grid, inside the same width loop, and registered under the same layer ID. The m_arraysInitialized guard already ensures InitArray runs once per layer, so the new dictionary gets each key exactly once, just as Layers does. All five flip grids therefore exist with the same size as the tile grids even for layers absent from the file. Every cell defaults to TileFlip.None, since that enum value is zero. I update the InitArrays summary to say so.

In XML_LoadCell the flip is written only after a tile has actually been placed. The zero check, the unknown-GID check and the IsFiller check all return early, so those cells keep None. The switch's default branch currently reports an unhandled layer and then falls out of the switch. I change its break to a return so the code after the switch never runs for a layer that has no flip grid. Behaviour there is otherwise unchanged, because nothing followed the switch before. The unknown-GID message now prints the cleaned tile number instead of the raw value. That is more useful anyway, since the raw number was never a real tile ID.

A bare set of three booleans is awkward to render, so I also add a static helper that converts them into a horizontal mirror followed by some number of clockwise quarter turns. Tiled applies the diagonal flip (a transpose of the tile) first, then the horizontal flip, then the vertical one. I work this out in Tiled's screen coordinates, with y pointing down. A clockwise quarter turn maps (u, v) to (−v, u), and a horizontal mirror maps (u, v) to (−u, v). Without a diagonal flip: Horizontal alone is a mirror with no turn. Horizontal plus Vertical is two turns and no mirror. Vertical alone maps (u, v) to (u, −v), which equals a mirror followed by two turns. With a diagonal flip the transpose gives (v, u). Adding Horizontal gives (−v, u), one clockwise turn with no mirror. Adding Vertical gives (v, −u), three turns with no mirror. Diagonal alone equals a mirror followed by three turns. All three flags give (−v, −u), a mirror followed by one turn. That collapses into two short rules. Without the diagonal flag, mirror when exactly one of Horizontal and Vertical is set, and turn twice when Vertical is set. With it, mirror when Horizontal equals Vertical, and turn once if Horizontal is set, otherwise three times. I document that the turns are clockwise as seen in the Tiled editor. The loader flips the row index so that y = 0 is the bottom row, but it does not mirror the picture. The direction on screen is therefore the same in game, though the engine's rotation sign is for the drawing code to handle.

Alongside that go two instance conveniences: one returns the TileFlip of a given layer and cell, and one returns the orientation of a given layer and cell. That way the board doesn't need to index the dictionary itself.

The additive merge has to keep tile and flip together. Otherwise a flipped tile from an additive map would show up unflipped in the base. In AdditiveMergeFrom I fetch both maps' flip grids for the layer alongside the tile grids, and copy the flip in the same statement block that copies the tile. Conflicting cells still keep the base tile, and now also the base flip, because the copy is skipped by the same continue. Both maps are built by the same constructor, so both always hold all five flip grids. I extend the comment that already states this for Layers.

Some existing behaviour is deliberately left alone. The merge loop still walks the base map's dimensions over the additive arrays, exactly as it does for tiles, and the size-mismatch report is unchanged. The layer-size check and the row order in XML_LoadCells are untouched, so the "fifth tile lands at (0, tilesTall - 2)" comment still holds. Convert.ToUInt32 would reject a negative string where Convert.ToInt32 accepted it. A negative value was never a valid tile, though, and would already have produced the unknown-tile error, so I don't see that as a regression worth guarding.

A test should pin down several things. Loading a one-row layer with gids "5", "2147483653", "1073741829" and "2684354565" should put tile 5 in all four cells. The flips should read None, Horizontal, Vertical and Diagonal|Horizontal. The orientations should be no mirror and zero turns, mirror and zero turns, mirror and two turns, and no mirror and one turn. A gid of "0" should leave the cell null with flip None. A flipped filler tile should leave the cell empty and None. Merging an additive map with a flipped tile into an empty base cell should copy both the tile and its flip. A conflicting cell should keep the base tile's flip untouched.

@@ -3,15 +3,39 @@
 
 /// <summary>
 /// Tile layers of a Tiled map, stored as [x][y] with y = 0 at the bottom row. Every layer is also
-/// registered in Layers under its MapTileLayerID.
+/// registered in Layers under its MapTileLayerID, and has a grid of the same size in LayerFlips
+/// holding how each cell's tile is flipped.
 /// </summary>
 public class MapData
 {
+    /// <summary>
+    /// Flip flags that Tiled stores in the top bits of a cell's GID. A diagonal flip is how Tiled
+    /// expresses rotation; see GetTileOrientation for the combined effect.
+    /// </summary>
+    [System.Flags]
+    public enum TileFlip
+    {
+        None = 0,
+        Horizontal = 1,
+        Vertical = 2,
+        Diagonal = 4,
+        Hexagonal120 = 8,
+    }
+
 	public UberDictionary<MapTileLayerID, TiledTile[][]> Layers = new UberDictionary<MapTileLayerID, TiledTile[][]>("Layers", "MapData.cs");
+	public UberDictionary<MapTileLayerID, TileFlip[][]> LayerFlips = new UberDictionary<MapTileLayerID, TileFlip[][]>("LayerFlips", "MapData.cs");
     public int m_widthInCells;
     public int m_heightInCells;
     private const int k_NO_TILE = 0;
 
+    // Tiled keeps these flags in the top bits of every GID; the tile number is what remains.
+    private const uint k_FLIPPED_HORIZONTALLY_FLAG = 0x80000000;
+    private const uint k_FLIPPED_VERTICALLY_FLAG = 0x40000000;
+    private const uint k_FLIPPED_DIAGONALLY_FLAG = 0x20000000;
+    private const uint k_ROTATED_HEXAGONAL_120_FLAG = 0x10000000;
+    private const uint k_FLIP_FLAGS_MASK = k_FLIPPED_HORIZONTALLY_FLAG | k_FLIPPED_VERTICALLY_FLAG
+        | k_FLIPPED_DIAGONALLY_FLAG | k_ROTATED_HEXAGONAL_120_FLAG;
+
     public TiledTile[][] Fog;
 
     public TiledTile[][] Entities;
@@ -36,7 +60,8 @@
 
     /// <summary>
     /// All five layers are allocated at the first layer's size, even those absent from the file.
-    /// Every array is therefore non-null, and empty cells are null.
+    /// Every array is therefore non-null, and empty cells are null. Each layer also gets a flip
+    /// grid of the same size, in which every cell starts as TileFlip.None.
     /// </summary>
     private void InitArrays(int tilesWide, int tilesTall)
     {
@@ -78,13 +103,17 @@
 
     private void InitArray(TiledTile[][] tileArray, MapTileLayerID layerID)
     {
+        TileFlip[][] flipArray = new TileFlip[m_widthInCells][];
+
         for (int x = 0; x < m_widthInCells; x++)
         {
             tileArray[x] = new TiledTile[m_heightInCells];
+            flipArray[x] = new TileFlip[m_heightInCells];
         }
 
         // m_arraysInitialized guards InitArrays, so each layer ID is added only once.
         Layers.Add(layerID, tileArray);
+        LayerFlips.Add(layerID, flipArray);
     }
 
     private void ParseXmlLevelData(LoadedXmlData xmlData)
@@ -145,7 +174,7 @@
     /// </summary>
     public void XML_LoadCells(MapTileLayerID layerID, int tilesWide, int tilesTall, List<XmlDataItem> gridData)
     {
-        int gridID;
+        uint rawGID;
         int xCellIndex = 0;
         // Tiled lists cells row by row from the top, so y starts at the top row and counts down.
         // With a width of 4, the fifth tile lands at (0, tilesTall - 2).
@@ -154,9 +183,10 @@
 
         foreach (XmlDataItem data in gridData)
         {
-            // Get the GID for this current cell in the map.
-            gridID = System.Convert.ToInt32(data.Attributes["gid"]);
-            XML_LoadCell(gridID, xCellIndex, yCellIndex, layerID);
+            // Get the GID for this current cell in the map. Tiled keeps flip flags in the top bits,
+            // which can push the value past the range of an int, so it is read unsigned.
+            rawGID = System.Convert.ToUInt32(data.Attributes["gid"]);
+            XML_LoadCell(rawGID, xCellIndex, yCellIndex, layerID);
 
             xCellIndex++;
             buildIndex++;
@@ -170,8 +200,12 @@
         }
     }
 
-    private void XML_LoadCell(int tileGID, int xCellIndex, int yCellIndex, MapTileLayerID layerID)
-    {
+    private void XML_LoadCell(uint rawGID, int xCellIndex, int yCellIndex, MapTileLayerID layerID)
+    {
+        // Separate the flip flags from the tile number before looking the tile up.
+        TileFlip flip;
+        int tileGID = SplitGID(rawGID, out flip);
+
         // If GID is 0, there's no tile in this cell.
         if (tileGID == k_NO_TILE)
             return;
@@ -208,7 +242,73 @@
 				break;
             default:
                 GuiManager.ErrorMessage("Trying to load a Map Layer in MapData.cs that has no code to handle it: " + layerID);
-                break;
+                return;
+        }
+
+        // Keep the cell's flip flags beside the tile, so it can be drawn the way it looks in Tiled.
+        LayerFlips[layerID][xCellIndex][yCellIndex] = flip;
+    }
+
+    /// <summary>
+    /// Splits a raw Tiled GID into the tile GID and the flip flags stored in its top bits.
+    /// </summary>
+    private static int SplitGID(uint rawGID, out TileFlip flip)
+    {
+        flip = TileFlip.None;
+
+        if ((rawGID & k_FLIPPED_HORIZONTALLY_FLAG) != 0)
+            flip |= TileFlip.Horizontal;
+        if ((rawGID & k_FLIPPED_VERTICALLY_FLAG) != 0)
+            flip |= TileFlip.Vertical;
+        if ((rawGID & k_FLIPPED_DIAGONALLY_FLAG) != 0)
+            flip |= TileFlip.Diagonal;
+        if ((rawGID & k_ROTATED_HEXAGONAL_120_FLAG) != 0)
+            flip |= TileFlip.Hexagonal120;
+
+        // With the flag bits cleared the value always fits in an int.
+        return (int)(rawGID & ~k_FLIP_FLAGS_MASK);
+    }
+
+    /// <summary>
+    /// How the tile in the given layer and cell is flipped. Empty cells are TileFlip.None.
+    /// </summary>
+    public TileFlip GetTileFlip(MapTileLayerID layerID, int xCellIndex, int yCellIndex)
+    {
+        return LayerFlips[layerID][xCellIndex][yCellIndex];
+    }
+
+    /// <summary>
+    /// The orientation of the tile in the given layer and cell. See the static overload.
+    /// </summary>
+    public void GetTileOrientation(MapTileLayerID layerID, int xCellIndex, int yCellIndex, out bool mirrorHorizontally, out int clockwiseQuarterTurns)
+    {
+        GetTileOrientation(GetTileFlip(layerID, xCellIndex, yCellIndex), out mirrorHorizontally, out clockwiseQuarterTurns);
+    }
+
+    /// <summary>
+    /// Turns flip flags into a horizontal mirror followed by a number of clockwise quarter turns,
+    /// as seen in the Tiled editor. Tiled applies the diagonal flip first, then the horizontal and
+    /// vertical flips; every combination of the three equals one mirror-then-rotate pair.
+    /// The hexagonal rotation flag has no meaning on a square grid and is ignored.
+    /// </summary>
+    public static void GetTileOrientation(TileFlip flip, out bool mirrorHorizontally, out int clockwiseQuarterTurns)
+    {
+        bool horizontal = (flip & TileFlip.Horizontal) != 0;
+        bool vertical = (flip & TileFlip.Vertical) != 0;
+        bool diagonal = (flip & TileFlip.Diagonal) != 0;
+
+        if (!diagonal)
+        {
+            // A vertical flip is a horizontal mirror turned half way round.
+            mirrorHorizontally = horizontal != vertical;
+            clockwiseQuarterTurns = vertical ? 2 : 0;
+        }
+        else
+        {
+            // Diagonal plus horizontal is a quarter turn clockwise, diagonal plus vertical a quarter
+            // turn anticlockwise; diagonal alone or with both flips adds a mirror to those.
+            mirrorHorizontally = horizontal == vertical;
+            clockwiseQuarterTurns = horizontal ? 1 : 3;
         }
     }
 
@@ -258,9 +358,12 @@
 
         foreach (MapTileLayerID layerID in add.Layers.Keys)
         {
-            // Both maps hold all five layers, because InitArrays registers every one of them.
+            // Both maps hold all five layers and their flip grids, because InitArrays registers
+            // every one of them.
             TiledTile[][] destinationLayer = Layers[layerID];
             TiledTile[][] addLayer = add.Layers[layerID];
+            TileFlip[][] destinationFlips = LayerFlips[layerID];
+            TileFlip[][] addFlips = add.LayerFlips[layerID];
 
             TiledTile destinationTile = null;
             TiledTile addTile = null;
@@ -288,8 +391,9 @@
                         continue;
                     }
 
-                    // Otherwise, we're all set to copy the tile.
+                    // Otherwise, we're all set to copy the tile, along with how it is flipped.
                     destinationLayer[x][y] = addTile;
+                    destinationFlips[x][y] = addFlips[x][y];
                 }
             }
         }
